The diagram dialog, the model pane and the review macro button each read the app settings they depend on in their own way, and the results are unreliable. A missing required setting ends in a bare null reference error that does not say which key is absent. Lowercasing follows the culture of the current request, so the same configuration can reach the views with different text. A negative review creation limit is passed on as it stands. All three should treat settings by one rule: name a missing required key, lowercase identically everywhere, and use the standard limit when the configured one is negative.

The three actions all depend on app settings, but each spells out the reading for itself. `DiagramDialogView`, `ModelPane` and `ReviewMacroButton` all index `AppSettings["ConfigurationStateFields"]` and call `ToLower()` directly on the result, and `DiagramDialogView` does the same with `MRIsSecureSite`. `ReviewMacroButton` also parses `Review.Creation.Limit` inline with a literal fallback of 10000. So the treatment of a bad or absent setting is decided separately at each site, and the decisions do not agree.

The first weakness is the missing key. Indexing `AppSettings` with an absent name gives null, and `ToLower()` on null throws a `NullReferenceException`. Someone setting up a new installation sees a failed dialog with nothing to say that `ConfigurationStateFields` is what they forgot. In `DiagramDialogView` it is worse, because two settings are read on neighbouring lines and the exception does not tell them apart.

The second weakness is `ToLower()` itself, which uses the culture of the current thread. In an ASP.NET application that culture can come from the server or, if globalization is set to automatic, from the browser. Take a configured value of "In Review". Under an English culture it becomes "in review"; under a Turkish culture the capital I becomes a dotless one and the result is "ın review". The views probably compare this text with state names lowercased in script, where the ordinary lowercase is not locale dependent, so a Turkish request would silently stop matching. `ToLowerInvariant()` gives "in review" for every request. How the views make that comparison still has to be checked, but a configuration value that changes with the visitor is wrong in any case.

The third weakness is the limit. The present condition only asks whether `int.TryParse` succeeds, so "abc" gives 10000 and "250" gives 250, but "-5" also parses and is handed to the view as -5. A negative number of review work items means nothing as a ceiling, and it is the same sort of configuration mistake as "abc". With the added comparison, "-5" gives 10000 as well. I keep zero as a valid value, because an administrator can sensibly use it to mean that no items may be created, and the present lines let it through.

I want one small reader for required settings, which takes the key, throws a `ConfigurationErrorsException` naming that key if there is no value, and otherwise lowercases with the invariant culture. The exception type belongs to `System.Configuration`, the same namespace as the `ConfigurationManager` already used for the limit. The key names and the default limit become constants beside it, so the name that is read and the name in the message cannot drift apart.

The existing limit handling suggests another route: give every setting a silent fallback. I decide against that for the two required ones. An empty list of state fields or a guessed answer for the secure-site setting would let the dialog open and then behave wrongly, which is harder to trace than a clear failure. The limit is different, since it already has a sensible default. The request fails today when a required key is missing and will still fail; what improves is the message. An empty value that is present stays allowed, as it is now, and simply yields an empty string.

`ModelPane` and `ReviewMacroButton` also share a pair of assignments, the configuration state and the trimmed `loginDialogContributerId`, written in opposite order. I put that pair in one private method that both call. `DiagramDialogView` has no login dialog parameter, so it uses the settings reader directly. I leave the extension point identification in each action, because each one obtains it from its own controller object and gathering that up would hide more than it saves.

Joining the pair has one small consequence in `ModelPane`: the setting is now read before the id is trimmed. This matters only if both the key and the parameter are absent, in which case the configuration error appears first, and that is the more useful of the two. A missing `loginDialogContributerId` on its own still fails at `Trim()` exactly as before; whether that parameter should be optional is a separate question. The `ViewBag` names stay the same, so the views need no change.

The new methods are private, so MVC does not expose them as actions, and the action signatures do not move. The UI tests create `VSOTorneTo4TFSController` with its parameterless constructor, and that keeps working because nothing new has to be supplied. The class is partial, so the names of the new members must not clash with members in its other parts; I choose names specific to these views, and a build will settle it.

Tests should pin down each rule at its edge. With `ConfigurationStateFields` absent, each of the three actions should throw a `ConfigurationErrorsException` whose message contains that key, and `DiagramDialogView` should name `MRIsSecureSite` when only that one is absent. With the thread culture set to Turkish, "In Review" should come out as "in review". For the limit, absent, "abc" and "-5" should give 10000, while "0" and "250" should come through unchanged.

@@ -3,6 +3,9 @@
  * identification into ViewBag and then return their default view. DiagramDialogView also makes
  * sure the current UI GUID is present in the request headers. ReviewMacroButton passes a
  * configured limit on review work item creation to its view.
+ *
+ * The app settings are read through the private helpers at the top of the region, so a missing
+ * key, the lowercasing and the default limit are handled the same way in every action.
  */
 using System.Security.Principal;
 using System;
@@ -26,6 +29,41 @@
     {
         #region Diagram & Review & Macro
 
+        private const string ConfigurationStateFieldsSetting = "ConfigurationStateFields";
+        private const string SecureSiteSetting = "MRIsSecureSite";
+        private const string ReviewCreationLimitSetting = "Review.Creation.Limit";
+        private const int DefaultReviewCreationLimit = 10000;
+
+        // Returns the lowercased value of an app setting that the views cannot do without. The
+        // invariant culture keeps the result independent of the request culture, so "In Review"
+        // is always "in review". A missing key is reported by name; an empty value is allowed.
+        private static string GetRequiredViewSetting(string settingName)
+        {
+            string value = WebConfigurationManager.AppSettings[settingName];
+            if (value == null)
+                throw new ConfigurationErrorsException("The required app setting '" + settingName + "' is missing.");
+
+            return value.ToLowerInvariant();
+        }
+
+        // Sets the ViewBag values that the model pane and the review macro button have in common.
+        private void SetExtensionPaneValues(string loginDialogContributerId)
+        {
+            ViewBag.ConfigurationState = GetRequiredViewSetting(ConfigurationStateFieldsSetting);
+            ViewBag.loginDialogContributerId = loginDialogContributerId.Trim();
+        }
+
+        // A missing, non-numeric or negative setting falls back to the default. For example,
+        // "abc" and "-5" both give 10000, while "250" gives 250 and "0" gives 0.
+        private static int GetReviewWorkItemCreationLimit()
+        {
+            string configuredLimit = ConfigurationManager.AppSettings[ReviewCreationLimitSetting];
+            if (!int.TryParse(configuredLimit, out var limit) || limit < 0)
+                return DefaultReviewCreationLimit;
+
+            return limit;
+        }
+
         public ActionResult DiagramDialogView(string workItemId, bool existing, string fileName, string relServerPath, string subHubId, string simulationandUsecaseSubHubId)
         {
             ViewBag.WorkItemId = workItemId;
@@ -35,8 +73,8 @@
             ViewBag.FileName = HttpUtility.UrlEncode(fileName);
             ViewBag.subHubId = subHubId;
             ViewBag.simulationandUsecaseSubHubId = simulationandUsecaseSubHubId;
-            ViewBag.ConfigurationState = WebConfigurationManager.AppSettings["ConfigurationStateFields"].ToLower();
-            ViewBag.IsSecureSite = WebConfigurationManager.AppSettings["MRIsSecureSite"].ToLower();
+            ViewBag.ConfigurationState = GetRequiredViewSetting(ConfigurationStateFieldsSetting);
+            ViewBag.IsSecureSite = GetRequiredViewSetting(SecureSiteSetting);
 
             // Backslashes become forward slashes before encoding, so "a\b c" is stored as
             // "a%2fb+c". A null or empty path leaves ViewBag.relServerPath unset.
@@ -61,8 +99,7 @@
 
             ModelController obj = new ModelController();
             ViewBag.ExtensionPointIdentification = GetTabIdentificationString(obj.GetTabIdentification()); //identifies this tab is loading in this extensioh point
-            ViewBag.loginDialogContributerId = loginDialogContributerId.Trim();
-            ViewBag.ConfigurationState = WebConfigurationManager.AppSettings["ConfigurationStateFields"].ToLower();
+            SetExtensionPaneValues(loginDialogContributerId);
 
             return View();
         }
@@ -71,17 +108,11 @@
             ViewBag.ReviewButtonId = reviewButtonId;
             ViewBag.ReviewDialogId = reviewDialogId;
             ViewBag.ReviewSubHubId = reviewSubHubId;
-            ViewBag.ConfigurationState = WebConfigurationManager.AppSettings["ConfigurationStateFields"].ToLower();
-            ViewBag.loginDialogContributerId = loginDialogContributerId.Trim();
+            SetExtensionPaneValues(loginDialogContributerId);
 
             ReviewMngtController obj = new ReviewMngtController();
             ViewBag.ExtensionPointIdentification = GetTabIdentificationString(obj.GetTabIdentification()); //identifies this tab is loading in this extensioh point
-            // A missing or non-numeric setting falls back to 10000. For example, "abc" fails
-            // TryParse and gives 10000, while "250" gives 250.
-            if (!int.TryParse(ConfigurationManager.AppSettings["Review.Creation.Limit"], out var limit))
-                limit = 10000;
-
-            ViewBag.ReviewWorkItemCreationLimit = limit;
+            ViewBag.ReviewWorkItemCreationLimit = GetReviewWorkItemCreationLimit();
             MvcApplication.AppInsights.TrackEvent("New Review Management", new Dictionary<string, string> { { "Module", "EXT Review Management" } });
 
             return View();
